The level buttons on the menu planet are pinned to every crater whose projected position lands near the screen. Nothing checks whether the crater can actually be seen. As the planet spins, craters on its far side still get a full-strength button drawn over the middle of the planet, and those buttons can be tapped. When the camera zooms toward a crater, a crater behind the camera can produce a mirrored button. Buttons should appear only for craters on the visible face of the planet that lie in front of the camera.

Each frame, LateUpdate takes every spawned button and projects its crater's WorldPos with mainCam.WorldToViewportPoint. It shifts x and y by 0.5 so the screen centre becomes 0, and overwrites z with 0. If both |x| and |y| are under 0.6, it activates the button, sets its CanvasGroup alpha from the horizontal offset, and places it in panel units. Otherwise the button is deactivated. The only criterion is where the point projects on screen.

That ignores two things a projection does not tell you on its own. First, a crater on the back of the planet projects to a perfectly good screen position inside the planet's disc. Take a camera at (0,0,-10) looking at a planet of radius 3 centred at the origin, and a crater that has rotated round to (0,0,3). Its viewport point is x = 0.5, y = 0.5, z = 13. After the shift, x and y are both 0, the ±0.6 test passes, and alpha comes out as 1.5. The button sits right in the centre of the planet at full opacity, on top of whatever crater is really facing the player there. It is also tappable. AddButtonListener only checks isChangingState, hasTouchMoved, Unlocked and whether a crater is already selected, so a tap can zoom the camera to a crater the player never saw.

Second, WorldToViewportPoint returns a negative z for points behind the camera, and the x and y it gives for them are mirrored. The code discards z before anything looks at it. CameraAnim.GotoCrater moves the camera close to the surface, so craters ending up behind or beside the camera is quite possible. A crater slightly behind and to the right then shows a button slightly to the left.

The weakness is that visibility is decided purely from the screen rectangle. The fix belongs in LateUpdate, because that is the one place that decides, per frame, whether a button is active. I want a button to be shown only when three conditions hold: the crater is in front of the camera, its surface faces the camera, and the existing screen-rectangle test still passes.

For the in-front check I can use the projected z before it is cleared. It is the depth along the camera's view direction, so pos.z > 0 means in front. I read it into a bool before the line that zeroes z, and leave the zeroing as it is, since localPosition still wants z = 0.

For the facing check I need the crater's outward direction. All the file knows about a crater is WorldPos. The planet centre is the natural reference. Planet is a MenuPlanet that spins, owns the craters, and handles touch (its RotationEnabled setter drops the held finger), so it is almost certainly a MonoBehaviour, and its transform position is probably the sphere's centre. I cache Planet.transform in a new field, next to where mainCam and rectTrans are cached in Start. The outward direction is then WorldPos minus that position, and the direction to the eye is the camera position minus WorldPos. A point on a sphere seen by a perspective camera is on the visible side exactly when the dot product of those two directions is positive. That makes the test cheap and exact. I put it in a small helper that returns the normalised dot product, a cosine, so LateUpdate reads as a single comparison. If either vector is degenerate, for example the crater sits at the planet origin or the camera is on the crater, the helper returns 1 and the old behaviour holds rather than hiding a button for no reason.

The code suggests another approach: lean on the existing alpha fade, which already dims buttons toward the sides like a sphere's rim. But that fade only depends on horizontal screen offset, so it cannot tell front from back. The far-side crater in the example lands at x = 0 and gets the brightest alpha. Tightening the ±0.6 rectangle would not help either. A physics raycast against the planet's collider would also work, but it depends on colliders the menu may not have, and costs a cast per crater per frame. The dot product needs nothing but positions already at hand.

Under the new lines, the far-side crater at (0,0,3) has outward direction (0,0,3) and direction to the eye (0,0,-13). The normalised dot is -1, so the button is deactivated. A crater on the near side at (0,0,-3) has outward (0,0,-3) and to-eye (0,0,-7), dot 1, so it is shown exactly as today, with the same alpha and position. For a point behind the zoomed-in camera, z comes out negative, so the button is switched off instead of mirrored.

Near the rim the cosine goes to zero, and the button disappears when the crater reaches the planet's outline. That is where the crater itself vanishes from view, so popping there is correct. The existing horizontal fade keeps the sides soft as before. I leave the alpha formula untouched. Changing how buttons look on the visible face is not part of this fix.

Since these buttons are deactivated with SetActive(false), the UI cannot raycast them. That alone stops hidden craters from being tapped, so AddButtonListener needs no extra guard.

The selected button is the one the camera is zoomed onto. It faces the camera by construction, so it stays visible while zoomed in. Buttons hidden by HideButtons during a zoom may additionally be deactivated if their crater is on the far side. When the player cancels, LateUpdate reactivates whichever face the camera sees, which is what should happen. On a first play only level 0 exists. If its crater happens to face away at spawn time, its button simply stays inactive. The automatic LoadLevel call in Start does not depend on the button, so the flow is unchanged.

One assumption to keep in mind: the facing test treats the camera as a perspective camera, using its position. The zoom animations suggest it is. For an orthographic camera the test would need the view direction instead, and that still has to be checked against the menu scene. The header comment at the top of the file says every button is pinned to its crater's spot each frame. I will amend it to say that buttons are hidden while their crater faces away or lies behind the camera.

A test should place the camera and planet as in the example. It should assert that a crater at the planet's far pole leaves its button inactive, that one at the near pole is active with alpha 1.5 at the panel centre, that one slightly behind the camera is inactive, and that rotating a crater across the rim flips its button exactly when the cosine changes sign.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-selection overlay on the menu planet. It spawns a button for each crater, pins
- * every button to its crater's on-screen spot each frame, and zooms the camera into a crater when
- * an unlocked level is tapped. Start runs as a coroutine: it wires Start and Cancel, plays the
+ * every button to its crater's on-screen spot each frame (hiding it while the crater is on the far
+ * side of the planet or behind the camera), and zooms the camera into a crater when an unlocked
+ * level is tapped. Start runs as a coroutine: it wires Start and Cancel, plays the
  * opening exit transition, then spawns buttons with delays. All click handlers are gated by
  * isChangingState, which is held for the whole of each ChangeState run, and by hasTouchMoved,
  * which Update recomputes each frame. On a first play only level 0 is spawned, and it loads by
@@ -27,6 +28,7 @@
 	MenuPlanet.LevelCrater[] craters;
 	GameObject[] levelBtns;
 	Camera mainCam;
+	Transform planetTrans;
 	RectTransform rectTrans;
 	LevelButton selectedBtn;
 	bool isChangingState;
@@ -77,6 +79,7 @@
 		craters = Planet.LevelCraters;
 		levelBtns = new GameObject[craters.Length];
 		mainCam = MainCameraTag.MainCamera;
+		planetTrans = Planet.transform;
 		rectTrans = GetComponent<RectTransform>();
 		
 		// delayMul 2 stretches the wait before the Close animation and planet rotation resume to 2
@@ -264,6 +267,23 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Cosine between the crater's outward direction (from the planet centre) and the direction
+	/// from the crater to the camera: 1 when it faces the lens squarely, 0 on the planet's rim and
+	/// below 0 on the far side, where the planet itself hides it.
+	/// </summary>
+	float CraterFacing(MenuPlanet.LevelCrater crater)
+	{
+		Vector3 outward = crater.WorldPos - planetTrans.position;
+		Vector3 toCam = mainCam.transform.position - crater.WorldPos;
+
+		// Degenerate geometry gives no direction, so the crater is treated as facing the camera.
+		if (outward.sqrMagnitude < 1e-6f || toCam.sqrMagnitude < 1e-6f)
+			return 1.0f;
+
+		return Vector3.Dot(outward.normalized, toCam.normalized);
+	}
 
 	void LateUpdate()
 	{
@@ -281,11 +301,16 @@
 			// and the edges are ±0.5, so the ±0.6 test keeps buttons slightly past the edge
 			// active.
 			var pos = mainCam.WorldToViewportPoint(crater.WorldPos);
+			// z is the depth in front of the camera. A crater behind it (z<=0) projects to a
+			// mirrored spot, and one on the far side of the planet projects inside the planet's
+			// disc, so neither may show a button.
+			bool inFront = pos.z > 0;
+			bool facesCamera = CraterFacing(crater) > 0;
 			pos.x -= 0.5f;
 			pos.y -= 0.5f;
 			pos.z = 0;
 
-			if (Mathf.Abs(pos.x)<0.6f && Mathf.Abs(pos.y)<0.6f)
+			if (inFront && facesCamera && Mathf.Abs(pos.x)<0.6f && Mathf.Abs(pos.y)<0.6f)
 			{
 				btn.SetActive(true);
 
